Paper receipts can be switched on or off for one apartment or for a whole association, with nothing in between. Someone who manages a handful of apartments has to repeat the single call and keep track of which reply belongs to which apartment. The payment service should accept a chosen set of apartments in one call, contact the server once per distinct apartment, and report each apartment's outcome separately.

The service offers two scopes for the paper-receipt setting. PrintPaperReceipt takes one apartment id and a bool, and PrintPaperReceiptForAll takes an association id and a bool. A caller with three apartments out of a building has to write the loop itself, because the association-wide call would also touch apartments nobody chose. The header comment describes why: each method builds one URL and returns one task, so one call covers exactly one scope.

I want a method for the middle case, PrintPaperReceiptForApartments, built on PrintPaperReceipt. The alternative is to put several ids into one URL, but that assumes the server understands a list where the command is given a single apartment id today, and nothing here supports that. Repeating the existing request leaves the protocol alone. I also prefer a new name to an overload of PrintPaperReceipt: a literal null as the first argument would fit both string and IEnumerable<string>, so such a call would stop compiling.

The result should be a dictionary from apartment id to TryApiResult<object>. A single combined result would hide which apartment failed, and I would have to decide what partial success means. With ids "a1", "a2", "a1" and enable set to true, a hand-written loop over PrintPaperReceipt sends three requests and leaves the caller to match up three replies. The new method sends two, for "a1" and then "a2", and returns two entries. An empty set sends nothing and returns an empty dictionary.

I send the requests one after another instead of starting them together with Task.WhenAll. These calls change settings, the sets should be small, and I have no ground for assuming the server likes a burst of them. Because the loop awaits between requests, I take the distinct ids into a list before the first one; otherwise a caller that alters its collection meanwhile would break the enumeration. An unsuccessful result for one apartment is stored like any other and the loop goes on. The Try prefix suggests that failures arrive as results, but that still has to be checked: an exception would end the loop and lose the replies gathered so far. A null id is a caller's mistake, and it throws when its reply is stored under a null key.

The header comment has to change too, since the new method neither builds a URL nor returns the injected service's task directly. Callers that work through the service's interface will probably need the method declared there before they can reach it, which is a separate step. A test with a fake REST service should pin down one request per distinct id, the order of those requests, the same enable value in each, an unsuccessful reply in the middle that does not stop the rest, and no request at all for an empty set.

@@ -1,9 +1,12 @@
 /*
  * Calls the Accrual API for bills, bill operations, payment and accrual details, and paper-receipt
- * settings. Each method builds a URL from ApiType.Accrual and a PaymentsApiCommand with
- * ServerUrlFactory.CreatePrivateRestUrl, then returns the injected service's task. Only
- * PerformPayment sends a body; the other methods pass every argument as a query value.
+ * settings. Each method but PrintPaperReceiptForApartments builds a URL from ApiType.Accrual and a
+ * PaymentsApiCommand with ServerUrlFactory.CreatePrivateRestUrl, then returns the injected service's
+ * task. That one calls PrintPaperReceipt once per apartment and gathers the replies. Only
+ * PerformPayment sends a body; every other request carries its arguments as query values.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Models;
 using VALBETRA.Core.Units.Associations.API.ApiCommands;
@@ -120,6 +123,25 @@
                 }));
         }
         
+        /// <summary>
+        /// Sends one PrintPaperReceipt request per distinct apartment id, one after another, and
+        /// returns each reply under its id. An unsuccessful reply does not stop the remaining ones.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, TryApiResult<object>>> PrintPaperReceiptForApartments(
+            IEnumerable<string> apartmentIds, bool enable)
+        {
+            // The ids are copied first, so the caller may change its collection between requests.
+            var distinctIds = apartmentIds.Distinct().ToList();
+            var results = new Dictionary<string, TryApiResult<object>>();
+
+            foreach (var apartmentId in distinctIds)
+            {
+                results[apartmentId] = await PrintPaperReceipt(apartmentId, enable);
+            }
+
+            return results;
+        }
+
         public Task<TryApiResult<object>> PrintPaperReceiptForAll(string associationId, bool enable)
         {
             return _restAttemptService.TryGetAsync<object>(ServerUrlFactory.CreatePrivateRestUrl(
